Once a feature row is deleted but the deletion is not yet accepted, its typed properties stop working. Reading Fid, GlobalId, Geometry or SubtypeCode throws DeletedRowInaccessibleException, and StoredEditSate and GetDomain fail along with them when they depend on those values. Code handling pending deletions therefore cannot ask a row which feature it stands for.

These reads should give the last accepted values for a deleted row. Rows in any other state must read as they do now, a deleted row must stay closed to changes, and ResetDefaultValues must treat it exactly as it does today.

The typed properties on this row are thin wrappers over the DataRow indexer. Fid casts base[Table.FidColumnIndex] to int, GlobalId casts its own column the same way, Geometry uses an as cast, and SubtypeCode returns the raw value. All four use the one-argument indexer, which reads the proposed or current values of the row.

A row that is deleted but not yet accepted has no current values. DataRow keeps only its original record until AcceptChanges runs, and the one-argument indexer answers with DeletedRowInaccessibleException. The data is still there, but it has to be requested with DataRowVersion.Original. None of the getters does that, so each of them breaks on a row in DataRowState.Deleted.

The damage spreads to members built on those getters. StoredEditSate passes Fid to FeatureSource.GetStoredEditState, so it fails before the source is even consulted. GetDomain passes SubtypeCode to the schema column, so it fails whenever that property has to read the table. A pending deletion is precisely when someone wants to know which feature is going away and what its stored state is.

Take a row whose accepted Fid is 42 and whose accepted subtype is 3, and call Delete on it. Under the present lines, Fid evaluates base[Table.FidColumnIndex] and throws, and StoredEditSate throws for the same reason. Under the new lines, Fid sees that RowState is Deleted, reads the original version and returns 42, so StoredEditSate asks the source about 42. SubtypeCode returns 3, and GetDomain uses 3.

A second row shows which values come back. Its accepted subtype is 3, someone sets it to 5, and then it is deleted without the 5 ever being accepted. DataRow drops the current record on deletion, so the 5 is gone and the only possible answer is 3. While the row is merely modified, the getter still takes the ordinary path and returns 5. "Last accepted" is therefore the accurate wording for the comments.

I put the choice of version into one private method, ReadColumnValue, which takes a column index and returns the original value for a deleted row and the plain indexer value otherwise. Four getters need the same rule, and repeating the state test in each would invite one of them to drift. The casts and the as conversion stay in the properties, since they differ from one to the next.

Hiding the indexer itself with a version that falls back to the original record is tempting, because every read would then be covered. I reject it: the general indexer has a documented DataRow contract, and code that walks columns may rely on it refusing deleted rows. It would also behave differently depending on whether the variable is typed as DataRow or as this class. The typed properties are where this class speaks about a feature, so the rule belongs there.

The test has to be on RowState rather than on HasVersion(DataRowVersion.Original). Unchanged and modified rows also have an original version, so testing for its existence would make a modified row report stale values. RowState equal to Deleted picks out only the rows whose current values are missing. Added, modified, unchanged and detached rows go through base[columnIndex] exactly as before, including a row in the middle of BeginEdit.

Some rows stay unreadable, and that is right. A row that was added and then deleted before being accepted becomes detached, and so does a deleted row once AcceptChanges runs. Neither has an original record, so RowState is no longer Deleted, the plain indexer is used, and it throws RowNotInTableException as it does now. There is no accepted value to offer, and inventing one would hide a real mistake in the caller.

The column conditions around the reads keep their meaning. GlobalId still returns GlobalId.Empty when the table lacks the column, Geometry still throws InvalidOperationException when its index is below zero, and SubtypeCode still returns DBNull.Value when the schema has subtypes but the table has no subtype column. Those checks run before the new method is reached. A DBNull in the GlobalId column still fails the cast, for live and deleted rows alike; that is a separate question and I leave it alone.

ResetDefaultValues needs attention because it takes its subtype from SubtypeCode. Today, with subtypes in the schema, that read is what stops a deleted row before the table is called. Once SubtypeCode answers for deleted rows, the method would go on into Table.SetDefaultValues with an old subtype, and the refusal would depend on what happens in there. Resetting writes to the live row, so choosing defaults from an accepted subtype makes no sense.

I therefore let ResetDefaultValues read the subtype through the plain indexer. With a subtype column in the schema, a deleted row raises the same DeletedRowInaccessibleException at the same point, with the framework's own message. Without one, it passes 0, which is probably what the property hands over already. An explicit check that throws a new exception would work too, but its text could differ from the framework's and it would also affect the schema without subtypes. FeatureType calls ResetDefaultValues, and for the live rows it presumably passes, the subtype is the same as before.

The setters are not part of this. They write through the one-argument indexer, and DataRow refuses to begin an edit on a deleted row, so writing remains an error. What still has to be checked is whether any code elsewhere catches DeletedRowInaccessibleException from these properties as a way of detecting deletion. That would be an odd signal when RowState says it directly, but such code would now take its other branch.

A test should accept a row with Fid 42, a global id, a geometry and subtype 3, delete it, and pin all four properties to those values, with StoredEditSate and GetDomain completing as well. It should repeat this with an unaccepted subtype of 5 before the deletion and expect 3, while the modified row expects 5 beforehand. It should also assert that ResetDefaultValues on the deleted row still throws DeletedRowInaccessibleException when the schema has subtypes, that assigning Geometry still fails, and that reading after AcceptChanges throws RowNotInTableException.

@@ -33,6 +33,10 @@
         /// <summary>
         /// Gets the feature edit state.
         /// </summary>
+        /// <remarks>
+        /// The state is looked up by <see cref="Fid" />, so it is also available for a deleted row whose deletion
+        /// has not been accepted yet.
+        /// </remarks>
         public EditState StoredEditSate
         {
             get { return FeatureSource.GetStoredEditState(Fid); }
@@ -41,11 +45,15 @@
         /// <summary>
         /// Gets or sets the feature object identifier value.
         /// </summary>
+        /// <remarks>
+        /// A deleted row whose deletion has not been accepted yet reports its last accepted identifier, so the
+        /// feature it stands for can still be found.
+        /// </remarks>
         public int Fid
         {
             // Unlike the setter, the getter has no column check, so reading Fid needs an FID
             // column in the table.
-            get { return (int)base[Table.FidColumnIndex]; }
+            get { return (int)ReadColumnValue(Table.FidColumnIndex); }
             internal set
             {
                 // A table with no FID column silently ignores the assignment.
@@ -57,6 +65,9 @@
         /// <summary>
         /// Gets or sets the feature global identifier value.
         /// </summary>
+        /// <remarks>
+        /// A deleted row whose deletion has not been accepted yet reports its last accepted global identifier.
+        /// </remarks>
         public GlobalId GlobalId
         {
             get
@@ -64,7 +75,7 @@
                 // Rows of a table without a GlobalId column report GlobalId.Empty instead of
                 // throwing.
                 if (Table.GlobalIdColumnIndex >= 0)
-                    return (GlobalId)base[Table.GlobalIdColumnIndex];
+                    return (GlobalId)ReadColumnValue(Table.GlobalIdColumnIndex);
                 return GlobalId.Empty;
             }
             internal set
@@ -86,8 +97,9 @@
                 if (Table.GeometryColumnIndex < 0)
                     throw new InvalidOperationException(Properties.Resources.InvalidOperationException_MissingGeometryColumn);
 
-                // A DBNull or non-Geometry value comes back as null.
-                return base[Table.GeometryColumnIndex] as Geometry;
+                // A DBNull or non-Geometry value comes back as null. A deleted row gives the
+                // geometry it had when it was last accepted, so null never stands for "deleted".
+                return ReadColumnValue(Table.GeometryColumnIndex) as Geometry;
             }
             set
             {
@@ -113,7 +125,9 @@
                 if (Table.SubtypeColumnIndex < 0)
                     return DBNull.Value;
 
-                return base[Table.SubtypeColumnIndex];
+                // A deleted row reports the subtype it had when it was last accepted. A subtype
+                // assigned after that and before the deletion is lost with the current values.
+                return ReadColumnValue(Table.SubtypeColumnIndex);
             }
             set
             {
@@ -155,8 +169,32 @@
         public IDomain GetDomain(string columnName)
         {
             // The column is looked up in the source schema by name, and the domain depends on
-            // SubtypeCode, so changing the subtype can change the domain a column uses.
+            // SubtypeCode, so changing the subtype can change the domain a column uses. For a
+            // deleted row this is the domain that goes with the last accepted subtype.
             return FeatureSource.Schema.Columns[columnName].GetDomain(SubtypeCode);
+        }
+
+        /// <summary>
+        /// Reads a field value for the typed properties, whether or not the row is deleted.
+        /// </summary>
+        /// <param name="columnIndex">The index of the column to read.</param>
+        /// <returns>
+        /// The last accepted value if the row is deleted, otherwise the value the row holds now.
+        /// </returns>
+        /// <remarks>
+        /// A detached row is not covered: it has no accepted values, so reading it after its deletion has been
+        /// accepted still throws a <see cref="RowNotInTableException" />.
+        /// </remarks>
+        private object ReadColumnValue(int columnIndex)
+        {
+            // A deleted row keeps only its original values until the deletion is accepted, and the
+            // plain indexer throws DeletedRowInaccessibleException for it. The test is on the row
+            // state because modified rows have an original version too, and those must go on
+            // reporting their current values.
+            if (RowState == DataRowState.Deleted)
+                return base[columnIndex, DataRowVersion.Original];
+
+            return base[columnIndex];
         }
 
         /// <summary>
@@ -186,7 +224,15 @@
             if (FeatureSource.Schema.SubtypeColumnIndex >= 0 && Table.SubtypeColumnIndex < 0)
                 throw new InvalidOperationException(Properties.Resources.InvalidOperationException_MissingSubtypColumn);
 
-            Table.SetDefaultValues(this, SubtypeCode);
+            // Defaults are written to the live row, so the subtype is read from its current values
+            // and not through SubtypeCode, which also answers for deleted rows. With subtypes in
+            // the schema, a deleted row is refused here with DeletedRowInaccessibleException,
+            // before the table is asked to assign any field.
+            object subtypeCode = 0;
+            if (FeatureSource.Schema.SubtypeColumnIndex >= 0)
+                subtypeCode = base[Table.SubtypeColumnIndex];
+
+            Table.SetDefaultValues(this, subtypeCode);
         }
 
         /// <summary>
